A filled-in Gleichstellung model can produce a chapter that is only its title, because none of the topic sections has anything to print. Readers cannot tell whether something went missing. In that case the chapter should state in one sentence that no information was recorded. All other output stays the same.

RenderModule writes the module title unconditionally and then lets seven topic sections append to the shared list. Its own comment admits that the title appears even if no section adds anything. The result is a heading with nothing beneath it, which in a finished document looks like a rendering failure rather than a statement. The model counts as non-empty, so the check for an empty model that the file header describes does not catch this case.

I want to keep the title and put a sentence under it. Dropping the title would be the other obvious route, but then a chapter that users get today would silently vanish, and the gap would be even harder to notice. The wording has to stay neutral: the sections can be silent for different reasons, probably including questions that are still open, so the sentence says only that no further details are recorded. It must not claim that there are no effects.

The sections return nothing, but they all append to the same list, so its length is a sufficient signal. I remember the count right after the title and compare it once RenderSonstige is done. Comparing with a remembered count rather than with the number 1 keeps the check correct if the list already holds something on entry. Starting from an empty list with seven silent sections, the present code ends with one element, the title; the new code ends with two, the title and a paragraph in the 83ErlText style. If a section adds three elements, the list ends at four both before and after.

A section that appended only a spacing paragraph would count as content and suppress the sentence; whether any section can do that still has to be checked. GleichstellungModel passes on the result of GetDocumentParts, so it gets the extra paragraph in the title-only case without any change of its own. A test should pin down that case, a model with one printing section where the sentence is absent, and an empty model that still gives an empty list. The file header and the comment at the title need to mention the new sentence.

@@ -2,7 +2,9 @@
  * Turns a GleichstellungModel into OpenXML paragraphs and tables for the generated document.
  * GetDocumentParts is the entry point: it creates one list and, unless the model is empty, hands
  * it to RenderModule, which adds the module title and then calls each topic section in a fixed
- * order. Every section appends to that same list, so the output order is the call order.
+ * order. Every section appends to that same list, so the output order is the call order. If no
+ * section adds anything, RenderModule closes the chapter with a sentence saying that no details
+ * were recorded.
  * RenderDirekteLeistungen and RenderBildungErwerbEinkommen check their criterion first: a material
  * one renders answers and tables read from questionnaire children by ID, while a non-material one
  * with a decision text gets a short statement through AddGeringeAuswirkungen. In the
@@ -63,8 +65,11 @@
         private static void RenderModule(List<OpenXmlElement> elements, GleichstellungModel model)
         {
             // The title is added before any section check, so for a non-empty model it appears
-            // even if none of the sections below adds anything.
+            // even if none of the sections below adds anything; a sentence below it then says so.
             elements.Add(DocxBodyElements.WFAParagraph("81ErlUeberschrZ", "Auswirkungen auf die Gleichstellung von Frauen und Männern"));
+            // Remembered so that it can be told afterwards whether any section added content.
+            int anzahlNachTitel = elements.Count;
+
             // Each section appends to the shared list in turn; reordering these calls reorders the
             // chapters in the document.
             RenderDirekteLeistungen(elements, model);
@@ -74,6 +79,13 @@
             RenderEntscheidungsprozesse(elements, model);
             RenderGesundheit(elements, model);
             RenderSonstige(elements, model);
+
+            // An unchanged count means that every section stayed silent. The sentence only states
+            // that nothing was recorded; it does not claim that there are no effects.
+            if (elements.Count == anzahlNachTitel)
+            {
+                elements.Add(DocxBodyElements.WFAParagraph("83ErlText", "Zu den Auswirkungen des Vorhabens auf die Gleichstellung von Frauen und Männern sind keine näheren Angaben erfasst."));
+            }
         } 
 
         /// <summary>
